Today a failed ad load is never retried. The first interstitial is requested once when the class is first used. If that load fails, for example because the device is offline at startup, nothing asks for another one. Every later ShowInterstitial just reports false until the app restarts. The typed ads (Any, Image, rewarded video) have the same problem: no one listens for their load failures, and a failed load is only repaired after a close, which can never happen.

Failed loads should be retried a bounded number of times. When a show finds nothing ready and nothing loading, it should start a fresh load, so ads recover on their own once the network returns.

The interstitial is loaded from the static constructor through RequestInterstitial. After that, the only other place a load starts is HandleInterstitialClosed. HandleInterstitialFailedToLoad only prints the message, and ShowInterstitial says in its own summary that no new load is started there. So a single failure at startup leaves the field holding an ad that will never be loaded. The game calls ShowInterstitial with a callback, and from then on that callback gets false every time, with nothing in the class able to break the cycle.

The typed ads are worse off. In RequestAdmobAd, the Any and Image instances are created and LoadAd is called without any load handlers attached. The rewarded singleton is loaded the same way. If one of these loads fails, ShowAdmobAd reaches onAddFinished(false) and returns false. IsAdReady stays false, and since OnBannerClosed and OnVideoClosed only run after a successful show, the reload they perform never comes.

The fix has two halves that serve the same goal of recovering from failed loads. First, a failed load is retried straight away, but only a few times in a row, so an offline device does not spin forever. Second, a show that finds nothing loaded starts a new load if none is pending. That gives recovery a natural trigger once the retries are spent. I cap the retries with a private constant MAX_LOAD_RETRIES of 3. With the counter incremented before the comparison against `<=`, that means the original load plus three retries: four attempts in total before the class gives up and waits to be asked again.

I considered a timed retry with backoff, but this is a static class with no MonoBehaviour to run a coroutine or Invoke on. Adding one only for this would drag in scene setup that nothing else here needs. Immediate, bounded retries plus a show-time reload cover the offline-at-startup case well enough without that. I also considered simply calling RequestInterstitial from the failure handler. But RequestInterstitial is public, and the static constructor and the close handler also use it. If it kept the failure count, every explicit request would inherit a stale count. If it reset the count, the retry from the failure handler would reset it too and never stop.

So I split the interstitial path. RequestInterstitial becomes the public entry that zeroes interstitialLoadFailures and calls a private LoadInterstitial. LoadInterstitial holds the existing body: destroy the old ad, build the new one, attach handlers, build the request, load. The failure handler calls LoadInterstitial directly, so the count survives across retries. The static constructor, HandleInterstitialClosed and ShowInterstitial all go through RequestInterstitial, and each of them starts with a full set of retries, which is what a deliberate request should mean.

To know whether a show should start a load, I need a notion of "a load is pending". I set interstitialLoading to true just before LoadAd rather than after it, because the load handlers may fire before LoadAd returns. Setting it afterwards would overwrite a false that a synchronous handler had already written. HandleInterstitialLoaded clears the flag and the failure count. HandleInterstitialFailedToLoad clears the flag, counts the failure and either reloads or prints that it has given up. ShowInterstitial keeps its existing behaviour, calling the callback with false and logging that it is not ready, and only then requests a new interstitial if interstitialLoading is false. Its summary comment no longer holds, so I rewrite it.

The retry destroys the very ad whose failure event is being handled. That is the same pattern HandleInterstitialClosed already uses when it calls RequestInterstitial from inside the close event, so I am not introducing a new kind of reentrancy. Destroyed instances probably stop raising events. If they did not, a late event from an old ad could only flip the flag or count once more, and the cap still bounds the work.

For the typed ads I need the same split, with one extra twist. RequestAdmobAd writes currentAddType, and the close handlers reload whatever currentAddType holds. Suppose a retry for a failed rewarded load went through RequestAdmobAd while an Image ad was showing. currentAddType would become RewardedVideo, and closing the image would then reload the wrong kind. So RequestAdmobAd keeps writing currentAddType and now also zeroes that type's failure count, then delegates to a private LoadAdmobAd. LoadAdmobAd touches neither currentAddType nor the failure count, and it is the only thing the failure path calls.

The per-type state lives in two arrays indexed by (int)AdType. They are sized from System.Enum.GetValues(typeof(AdType)).Length, so adding an enum member does not silently overflow them. I chose arrays over three pairs of fields because every handler then funnels into one OnTypedAdLoaded and one OnTypedAdFailedToLoad taking the type. That keeps the retry policy in a single place for all three kinds. The thin per-type handlers exist only because the event signatures cannot carry the type, and currentAddType cannot be trusted to name the ad that failed.

In LoadAdmobAd, the Any and Image instances are new each time, so I attach OnAdLoaded and OnAdFailedToLoad to the fresh instance before LoadAd, just as LoadInterstitial does. The rewarded singleton is different because it keeps its handlers between loads. I remove each handler before adding it, mirroring what ShowAdmobAd already does for OnAdClosed and OnAdRewarded, so repeated loads do not stack up subscriptions and run the retry logic several times per failure.

ShowAdmobAd gets the show-time reload at its tail, after onAddFinished(false) and before return false. If typedAdLoading for the requested type is false, it zeroes that type's count and calls LoadAdmobAd. A caller will notice one new thing: a ShowAdmobAd for RewardedVideo without any earlier RequestAdmobAd now starts a load instead of doing nothing. Today that call leaves the rewarded singleton idle forever, so this is the wanted outcome. For Any and Image, the existing requirement stands that RequestAdmobAd must have run for that type first, and I update the summary to mention the new load. The return value and the immediate false still match today.

Two examples show the difference. Say the device is offline when the class is first touched, and every load fails. Today the first failure prints its message and that is the end: ShowInterstitial gives false forever. With the change, the count goes 1, 2, 3, each time at or below 3, so three more loads follow. The fourth failure pushes it to 4, and the handler prints "Interstitial gave up after 4 failed loads." The next ShowInterstitial still gives false at once, but it sees no pending load, calls RequestInterstitial, and once the network is back that load succeeds and the following show plays the ad. Second, ShowAdmobAd(AdType.RewardedVideo, cb) on a fresh start: today cb(false) and false, with nothing loading afterwards. Now it is still cb(false) and false, followed by a rewarded load, and a later call returns true once that load completes.

The existing test flow of RequestAdmobAd for RewardedVideo, then ShowAdmobAd and IsAdReady should be unaffected, since a successful load just clears the new flag. A test should pin down that a run of failures stops after exactly four attempts, and that a later show restarts loading. It should check that a failed rewarded retry does not change which type a closing Image ad reloads. It should also check that repeated rewarded loads leave one load handler of each kind on the singleton.

@@ -22,6 +22,15 @@
     private static System.Action<bool> interstitialCallback;
 
     /// <summary>
+    /// How many times in a row a failed load is retried straight away before the ad is left
+    /// unloaded until a show, close or explicit request asks for a fresh one.
+    /// </summary>
+    private const int MAX_LOAD_RETRIES = 3;
+
+    private static bool interstitialLoading;
+    private static int interstitialLoadFailures;
+
+    /// <summary>
     /// The static constructor runs before the first use of any Ads member, so the first
     /// interstitial starts loading then without an explicit call.
     /// </summary>
@@ -30,7 +39,20 @@
         RequestInterstitial();
     }
 
+    /// <summary>
+    /// Starts a fresh interstitial load with a full set of retries.
+    /// </summary>
     public static void RequestInterstitial()
+    {
+        interstitialLoadFailures = 0;
+        LoadInterstitial();
+    }
+
+    /// <summary>
+    /// Loads a new interstitial without touching the failure count, so the retries made after a
+    /// failed load stay bounded.
+    /// </summary>
+    static void LoadInterstitial()
     {
         // Only one interstitial is kept; the previous one is destroyed before the field is
         // replaced, and handlers are attached afresh to each new instance.
@@ -58,6 +80,9 @@
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
         AdRequest request = createAdRequest();
+
+        // Marked before LoadAd, since the load handlers may run before it returns.
+        interstitialLoading = true;
 
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
@@ -77,7 +102,7 @@
 
     /// <summary>
     /// The callback is kept until HandleInterstitialClosed reports true. If nothing is loaded it
-    /// gets false at once, and no new load is started here.
+    /// gets false at once, and a new load is then started unless one is already under way.
     /// </summary>
     public static void ShowInterstitial(System.Action<bool> callback)
     {
@@ -91,17 +116,35 @@
         {
             callback(false);
             Debug.Log("Interstitial is not ready yet.");
+
+            // A load that failed for good leaves nothing pending, so ask again now; a later call
+            // can then find an ad ready.
+            if (!interstitialLoading)
+                RequestInterstitial();
         }
     }
 
     static void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
+        interstitialLoading = false;
+        interstitialLoadFailures = 0;
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
     }
 
+    /// <summary>
+    /// Retries straight away up to MAX_LOAD_RETRIES times in a row; after that the interstitial
+    /// stays unloaded until ShowInterstitial or RequestInterstitial asks again.
+    /// </summary>
     static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        interstitialLoading = false;
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+
+        interstitialLoadFailures++;
+        if (interstitialLoadFailures <= MAX_LOAD_RETRIES)
+            LoadInterstitial();
+        else
+            MonoBehaviour.print("Interstitial gave up after " + interstitialLoadFailures + " failed loads.");
     }
 
     static void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -145,16 +188,34 @@
     private static AdType currentAddType;
     private static bool videoRewarded;
 
-    /// <summary>
-    /// The type is remembered so the close handlers reload the same kind of ad. Any and Image each
-    /// replace their own instance; rewarded video loads into the shared singleton.
+    // Per-type load state, indexed by (int)AdType.
+    private static readonly bool[] typedAdLoading = new bool[System.Enum.GetValues(typeof(AdType)).Length];
+    private static readonly int[] typedAdLoadFailures = new int[System.Enum.GetValues(typeof(AdType)).Length];
+
+    /// <summary>
+    /// The type is remembered so the close handlers reload the same kind of ad, and that type's
+    /// failure count starts afresh. Any and Image each replace their own instance; rewarded video
+    /// loads into the shared singleton.
     /// </summary>
     public static void RequestAdmobAd(AdType type)
     {
         currentAddType = type;
-
+        typedAdLoadFailures[(int)type] = 0;
+
+        LoadAdmobAd(type);
+    }
+
+    /// <summary>
+    /// Loads one ad of the given type without touching currentAddType or the failure count, so a
+    /// retry for one type cannot change which type a showing ad reloads when it closes.
+    /// </summary>
+    static void LoadAdmobAd(AdType type)
+    {
         AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder()
             .Build();
+
+        // Marked before LoadAd, since the load handlers may run before it returns.
+        typedAdLoading[(int)type] = true;
 
         switch (type)
         {
@@ -162,15 +223,25 @@
                 if (videoORImageAdd != null)
                     videoORImageAdd.Destroy();
                 videoORImageAdd = new GoogleMobileAds.Api.InterstitialAd(ANDROID_AD_ANY);
+                videoORImageAdd.OnAdLoaded += OnAnyAdLoaded;
+                videoORImageAdd.OnAdFailedToLoad += OnAnyAdFailedToLoad;
                 videoORImageAdd.LoadAd(request);
                 break;
             case AdType.RewardedVideo:
+                // The singleton keeps its handlers between loads, so each is removed before it is
+                // added to stay subscribed only once.
+                GoogleMobileAds.Api.RewardBasedVideoAd.Instance.OnAdLoaded -= OnVideoLoaded;
+                GoogleMobileAds.Api.RewardBasedVideoAd.Instance.OnAdFailedToLoad -= OnVideoFailedToLoad;
+                GoogleMobileAds.Api.RewardBasedVideoAd.Instance.OnAdLoaded += OnVideoLoaded;
+                GoogleMobileAds.Api.RewardBasedVideoAd.Instance.OnAdFailedToLoad += OnVideoFailedToLoad;
                 GoogleMobileAds.Api.RewardBasedVideoAd.Instance.LoadAd(request, ANDROID_AD_REWARDED_VIDEO);
                 break;
             case AdType.Image:
                 if (imageAdd != null)
                     imageAdd.Destroy();
                 imageAdd = new GoogleMobileAds.Api.InterstitialAd(ANDROID_AD_IMAGE);
+                imageAdd.OnAdLoaded += OnImageAdLoaded;
+                imageAdd.OnAdFailedToLoad += OnImageAdFailedToLoad;
                 imageAdd.LoadAd(request);
                 break;
         }
@@ -178,7 +249,8 @@
 
     /// <summary>
     /// Returns true once Show is called, and onFinish is then called later by a close handler. When
-    /// nothing is loaded, onFinish gets false at once and false is returned. For Any and Image,
+    /// nothing is loaded, onFinish gets false at once and false is returned, and a load of that type
+    /// is started unless one is already pending. For Any and Image,
     /// RequestAdmobAd must have run for that type first, or the field is still null.
     /// </summary>
     public static bool ShowAdmobAd(AdType type, System.Action<bool> onFinish)
@@ -221,6 +293,14 @@
 
         onAddFinished(false);
 
+        // Nothing to show: if no load of this type is pending (the last one failed for good or
+        // none was ever started), start one so a later call can succeed.
+        if (!typedAdLoading[(int)currentAddType])
+        {
+            typedAdLoadFailures[(int)currentAddType] = 0;
+            LoadAdmobAd(currentAddType);
+        }
+
         return false;
     }
 
@@ -245,6 +325,58 @@
         onAddFinished(videoRewarded);
         videoRewarded = false;
         RequestAdmobAd(currentAddType);
+    }
+
+    private static void OnAnyAdLoaded(object o, System.EventArgs args)
+    {
+        OnTypedAdLoaded(AdType.Any);
+    }
+
+    private static void OnAnyAdFailedToLoad(object o, AdFailedToLoadEventArgs args)
+    {
+        OnTypedAdFailedToLoad(AdType.Any, args.Message);
+    }
+
+    private static void OnVideoLoaded(object o, System.EventArgs args)
+    {
+        OnTypedAdLoaded(AdType.RewardedVideo);
+    }
+
+    private static void OnVideoFailedToLoad(object o, AdFailedToLoadEventArgs args)
+    {
+        OnTypedAdFailedToLoad(AdType.RewardedVideo, args.Message);
+    }
+
+    private static void OnImageAdLoaded(object o, System.EventArgs args)
+    {
+        OnTypedAdLoaded(AdType.Image);
+    }
+
+    private static void OnImageAdFailedToLoad(object o, AdFailedToLoadEventArgs args)
+    {
+        OnTypedAdFailedToLoad(AdType.Image, args.Message);
+    }
+
+    private static void OnTypedAdLoaded(AdType type)
+    {
+        typedAdLoading[(int)type] = false;
+        typedAdLoadFailures[(int)type] = 0;
+    }
+
+    /// <summary>
+    /// Same policy as the interstitial: up to MAX_LOAD_RETRIES immediate retries in a row, then the
+    /// type stays unloaded until RequestAdmobAd, a close handler or ShowAdmobAd asks again.
+    /// </summary>
+    private static void OnTypedAdFailedToLoad(AdType type, string message)
+    {
+        typedAdLoading[(int)type] = false;
+        MonoBehaviour.print("Admob " + type + " ad failed to load: " + message);
+
+        typedAdLoadFailures[(int)type]++;
+        if (typedAdLoadFailures[(int)type] <= MAX_LOAD_RETRIES)
+            LoadAdmobAd(type);
+        else
+            MonoBehaviour.print("Admob " + type + " ad gave up after " + typedAdLoadFailures[(int)type] + " failed loads.");
     }
 
     /// <summary>
